The dispersal craft part code says several things more than once. Export fetches the chosen behaviour twice, once to test it and once to read its type. The cluster behaviour's set-up gives the collision momentum field its description twice and two conflicting defaults, 0.5 and then 0.75, and a comment repeats values that stand right beside it. A reader cannot easily tell which number counts, and a later tuning change could touch the wrong one. Each fact should be stated once. Exported data, the missing-behaviour error, descriptions and effective defaults must stay as they are, including 0.75 for collisions.

The clearest problem is in the cluster constructor. PreserveMomentumFromCollision gets its Description and a DefaultValue of 0.5f, then immediately the same Description again and a DefaultValue of 0.75f. The last assignment wins, so the working default is 0.75 and the first pair is dead weight. It is misleading all the same: 0.5 is also the default of PreserveMomentum just above, so someone skimming could well believe both fields start at the same value, or tune the first line and wonder why nothing happens.

The same constructor repeats a shape as well as a value. Four fields, FromStopSpeed, PreserveMomentum, PreserveMomentumFromCollision and NormalBias, each get a description on one line and a default on another, with the field name written out both times. That shape is how a double block can creep in unnoticed, since nothing ties a description to its default. A comment in the middle then lists 20, 60, 1 and 0.5 again in prose, which is one more copy of numbers that has to be kept in step with the assignments under it.

In ExportBinaryData the repetition is smaller but of the same sort. Behavior.GetSurrogateData() is called once for the null test, then again inside a nested cast in the else branch. The check and the use therefore rest on two separate calls, and the line that sets DispersalType is hard to read because of the brackets. One typed local, chosenBehavior, serves both. Casting null to a class type simply gives null, so the missing-behaviour branch still works with the cast placed ahead of the test, and I want a short comment saying so because the order looks suspicious at first sight.

For the cluster fields I choose a small protected static helper on CraftPartDispersalBaseBeh that takes a FloatQDItem, a description and a default, and assigns them in that order. The other natural option is object initialisers on the field declarations. Those run before the base constructor, whereas today's assignments run after it, and whether the record base class cares about that is something I would have to check. Calling the helper from the constructor keeps the timing as it is now. MaxEjectionSpeed and SpreadMultiplier get only a default here, so they stay plain assignments; passing an empty or null description just for uniformity would alter what they carry.

Two examples show that results hold. For a newly built cluster behaviour, PreserveMomentumFromCollision goes to 0.5 and then 0.75 today and ends at 0.75; afterwards it goes straight to 0.75 with the same text. FromStopSpeed is assigned the integer literal 20 today; through the helper's float parameter it arrives as 20f, which is the same value for a field whose neighbours already take float literals. For a part with no behaviour chosen, both forms send the "Behavior Type not set" event with kind Error, leave DispersalType alone and carry on into base.ExportBinaryData.

Some edges need care. If the surrogate were ever of another type, the cast would throw today from the else branch, and it will throw just before the test instead; either way that happens before the base export, so nothing different gets written. Calling GetSurrogateData once rather than twice assumes it is a plain accessor, which is probably so given how it is used. The NormalBias description contains the spelling "mormal"; that is text an editor user may see, so I leave it for a separate decision.

Nothing outside has to follow. A custom weapon's Dispersal field and the rocket parts' child template both refer to typeof(CraftPartDispersal), and neither that class name nor any public signature changes. The helper is a method and adds no field to the behaviour, so the record's set of fields is the same.

A test should pin the cluster defaults as literals, 20, 60, 0.5, 1, 0.75 and 0.25, with the collision value the most important, along with the four descriptions. For export, it should cover one part with a behaviour chosen, where DispersalType receives that behaviour's string before the base export, and one without, where the error event is sent and the base export still runs.

@@ -50,7 +50,9 @@
             // The cast assumes Behavior holds a CraftPartDispersalBaseBeh subclass; with none
             // chosen, an error is reported and the export goes on. This must run before the base
             // export so the fresh type is what gets written.
-            if (Behavior.GetSurrogateData() == null)
+            // A missing behaviour passes the cast as null and is caught by the check below.
+            CraftPartDispersalBaseBeh chosenBehavior = (CraftPartDispersalBaseBeh)Behavior.GetSurrogateData();
+            if (chosenBehavior == null)
             {
                 // Reported with kind Error at the Behavior field's location, yet the base export
                 // below still runs with DispersalType left as it stands.
@@ -58,7 +60,7 @@
             }
             else
             {
-                DispersalType.SetProgrammaticValue(((CraftPartDispersalBaseBeh)Behavior.GetSurrogateData()).GetDispersalType());
+                DispersalType.SetProgrammaticValue(chosenBehavior.GetDispersalType());
             }
             base.ExportBinaryData(builder, typeReference);
         }
@@ -71,6 +73,16 @@
     {
         public CraftPartDispersalBaseBeh( )
         {
+        }
+
+        /// <summary>
+        /// Sets the description and the default value of a tuning field together, so that each
+        /// field is set up in one place. Meant to be called from the constructors of behaviours.
+        /// </summary>
+        protected static void DescribeFloatField(FloatQDItem field, string description, float defaultValue)
+        {
+            field.Description = description;
+            field.DefaultValue = defaultValue;
         }
 
         /// <summary>
@@ -123,24 +135,12 @@
 
         public CraftPartDispersalClusterBeh()
         {
-            FromStopSpeed.Description = "Speed at which the cluster is shot out at if stuck on to something.";
-            // Defaults: 20 for FromStopSpeed, 60 for MaxEjectionSpeed, 1 for SpreadMultiplier and
-            // 0.5 for PreserveMomentum.
-            FromStopSpeed.DefaultValue = 20;
+            DescribeFloatField(FromStopSpeed, "Speed at which the cluster is shot out at if stuck on to something.", 20);
             MaxEjectionSpeed.DefaultValue = 60.0f;
-
-            PreserveMomentum.Description = "Amount of momentum to preserve when detonated in motion";
-            PreserveMomentum.DefaultValue = 0.5f;
-
+            DescribeFloatField(PreserveMomentum, "Amount of momentum to preserve when detonated in motion", 0.5f);
             SpreadMultiplier.DefaultValue = 1;
-
-            PreserveMomentumFromCollision.Description = "Amount of momentum to preserve when detonated from collision.";
-            PreserveMomentumFromCollision.DefaultValue = 0.5f;
-            PreserveMomentumFromCollision.Description = "Amount of momentum to preserve when detonated from collision.";
-            PreserveMomentumFromCollision.DefaultValue = 0.75f;
-
-            NormalBias.Description = "A bias to move along the collision mormal, instead of maintaining bouncing correctly";
-            NormalBias.DefaultValue = 0.25f;
+            DescribeFloatField(PreserveMomentumFromCollision, "Amount of momentum to preserve when detonated from collision.", 0.75f);
+            DescribeFloatField(NormalBias, "A bias to move along the collision mormal, instead of maintaining bouncing correctly", 0.25f);
         }
 
         public override string GetDispersalType()
